The text report always orders its server ranking by the uncached median of the first configured protocol. For everyday browsing, how quickly a resolver answers popular names often matters more, and a reader who cares about that has to re-sort the list by hand. Callers should be able to ask for the ranking to follow the popular median instead. The fastest-to-slowest ratio should then compare the same figure, servers without that figure should come last, and the ranking section should say that this order is in use. Callers who ask for nothing special must get exactly the report they get today.

The ranking in BuildTextReport rests on one decision: the sort keys come from row.UncachedMedian, with double.MaxValue standing in when the value is null. Each ServerRow already carries a PopularMedian beside it, so the figure needed for a different order is there, but nothing lets a caller choose it. The only argument is the benchmark result itself.

The uncached median is also baked into the ratio. After the sort, the code takes rows[0] and the last row, checks that both uncached medians exist and that the slowest is above zero, and divides one by the other. That only makes sense while the sort and the ratio use the same figure. If I changed the sort alone, the line would name the first and last servers of one order and compare them by another, and could even give a ratio below one. Both places have to follow the same choice.

Take two servers: A with an uncached median of 40 ms and a popular median of 8 ms, and B with 25 ms and 20 ms. Today the keys are 40 and 25, so B ranks first, and 40 / 25 = 1.6 goes to FormatValue. With the popular order requested, the keys are 8 and 20, A ranks first, and the value becomes 20 / 8 = 2.5. Someone who mostly cares about popular names gets the opposite recommendation, which is exactly the point of offering the choice.

I model the choice as a small public enum, RankingMetric, nested in DnsOutput, with UncachedMedian and PopularMedian. A boolean would need less code, but a bare true at a call site says nothing about what is being ranked. Passing in a selector delegate would be more flexible, but ServerRow is private, and there is no reason to expose it. Two named values match the two medians the row holds.

The existing one-argument BuildTextReport stays and forwards with RankingMetric.UncachedMedian, while the body moves to a two-argument overload. Turning the parameter into an optional one would look shorter, but it would change the method's compiled signature and break any assembly built against the current one. Ordinary calls with a single argument keep resolving to the same method. Code that looks the method up by name alone through reflection could now find two, which I consider unlikely but worth a quick check.

To keep the sort and the ratio from drifting apart, I put the selection in one place: a MedianFor method on ServerRow that returns PopularMedian for the popular metric and UncachedMedian otherwise. The sort calls it for every row, and the ratio block calls it once each for the fastest and slowest rows. Building a second rows array, or swapping the two fields before sorting, would also work, but swapping would corrupt the per-server figures that the ranking presumably prints from the same rows.

Missing values need no new rule. A row whose chosen median is null still gets double.MaxValue and sorts to the end. Add a server C with an uncached median of 12 ms and no popular figure: today it comes first, ahead of B and A, and the ratio value is 40 / 12, roughly 3.33. Under the popular order it comes last behind A and B, slowestMedian has no value, and the ratio line is skipped. That is the same treatment a server without an uncached median gets now, and it beats inventing a ratio from an incomplete row.

A reader of the output must also be able to tell which order was used. The section heading comes from the resource lookup and does not depend on the metric, so I leave it alone and write one plain line, "Ranked by popular median", before the rows when that metric is chosen. Nothing is written for the uncached metric, because an extra line there would alter the report that existing callers receive.

Some behaviour I deliberately leave as it is. Array.Sort is not stable, so servers with equal medians may still appear in any order, whichever metric is in use. The ratio check guards the slowest median but not a fastest median of zero; that holds for the uncached figure today and holds equally for the popular one, and changing it is a separate matter. The comments that speak of the uncached median as the only sort key do become false, so the overview at the top, the method summary and the note above the ratio block are reworded.

A test should first pin that the one-argument call and the two-argument call with UncachedMedian return identical text for the same result. Then, using A and B, it should check that the popular metric puts A ahead of B, that the extra line appears, and that the ratio is computed from 20 and 8. A last case with C should confirm that it ranks last under the popular metric and that the ratio line is absent.

@@ -1,7 +1,8 @@
 /*
  * Renders a finished DNS benchmark result in three ways: a text report, CSV lines and compact
  * JSON. The text report builds one ServerRow per server from its first configured protocol and
- * sorts the rows by that protocol's uncached median. It then prints a ranking, an optional
+ * sorts the rows by that protocol's uncached median, or by its popular median when the caller
+ * asks for that. It then prints a ranking, an optional
  * fastest-to-slowest ratio and per-protocol statistics for every server. Numbers and whole lines
  * go through F# printf formats read from ResourceDecoder, so the placeholder types in those
  * strings must match the values passed here. F# options whose value is None arrive as null, which
@@ -49,11 +50,37 @@
         }
 
         /// <summary>
-        /// Builds the text report in three parts: configuration lines, a ranking of servers by
-        /// their first protocol, and a per-server, per-protocol breakdown. The ranking sorts a
-        /// separate rows array, so result.RawServers keeps its order for the breakdown.
+        /// Selects which median of the first configured protocol orders the ranking in the text
+        /// report.
+        /// </summary>
+        public enum RankingMetric
+        {
+            /// <summary>
+            /// Median of the uncached queries; used when the caller names no metric.
+            /// </summary>
+            UncachedMedian,
+
+            /// <summary>
+            /// Overall median of the popular queries.
+            /// </summary>
+            PopularMedian
+        }
+
+        /// <summary>
+        /// Builds the text report with the servers ranked by their uncached median.
         /// </summary>
         public static string BuildTextReport(DnsTest.DnsBenchmarkResult result)
+        {
+            return BuildTextReport(result, RankingMetric.UncachedMedian);
+        }
+
+        /// <summary>
+        /// Builds the text report in three parts: configuration lines, a ranking of servers by the
+        /// chosen median of their first protocol, and a per-server, per-protocol breakdown. The
+        /// ranking sorts a separate rows array, so result.RawServers keeps its order for the
+        /// breakdown.
+        /// </summary>
+        public static string BuildTextReport(DnsTest.DnsBenchmarkResult result, RankingMetric ranking)
         {
             var sb = new StringBuilder();
 
@@ -88,8 +115,15 @@
                 rows[i] = ProjectServerRow(primaryProtocol, i, servers[i]);
             }
 
-            // servers without a primary protocol timing sort to the end
-            double[] sortKeys = rows.Select(row => row.UncachedMedian ?? double.MaxValue).ToArray();
+            // The section heading does not depend on the metric, so the non-default order is stated
+            // on a line of its own.
+            if (ranking == RankingMetric.PopularMedian)
+            {
+                sb.AppendLine("Ranked by popular median");
+            }
+
+            // servers without a primary protocol timing for the chosen metric sort to the end
+            double[] sortKeys = rows.Select(row => row.MedianFor(ranking) ?? double.MaxValue).ToArray();
             // Array.Sort reorders rows by the matching keys; it is not a stable sort, so rows with
             // equal medians may appear in any order.
             Array.Sort(sortKeys, rows);
@@ -119,20 +153,22 @@
 
             sb.AppendLine();
 
-            // Needs at least two rows. Because of the sort, rows[0] has the smallest uncached
-            // median and the last row the largest.
+            // Needs at least two rows. Because of the sort, rows[0] has the smallest median of the
+            // chosen metric and the last row the largest.
             if (rows.Length >= 2)
             {
                 ServerRow fastest = rows[0];
                 ServerRow slowest = rows[rows.Length - 1];
+                double? fastestMedian = fastest.MedianFor(ranking);
+                double? slowestMedian = slowest.MedianFor(ranking);
 
                 // If the slowest row was sorted last only for lacking a median, this check fails
                 // and no ratio line is written.
-                if (fastest.UncachedMedian.HasValue && slowest.UncachedMedian.HasValue && slowest.UncachedMedian.Value > 0d)
+                if (fastestMedian.HasValue && slowestMedian.HasValue && slowestMedian.Value > 0d)
                 {
                     // For example, a fastest median of 10 ms and a slowest of 35 ms give 35 / 10 =
                     // 3.5, which is passed to FormatValue.
-                    string ratio = FormatValue(slowest.UncachedMedian.Value / fastest.UncachedMedian.Value);
+                    string ratio = FormatValue(slowestMedian.Value / fastestMedian.Value);
                     sb.AppendLine(Interpolate<Tuple<string, string, string>>(ResourceDecoder.LookupString(-1293372712), fastest.Label, ratio, slowest.Label));
                     sb.AppendLine();
                 }
@@ -372,6 +408,14 @@
             public string Provider;
             public double? UncachedMedian;
             public double? PopularMedian;
+
+            /// <summary>
+            /// Returns the median that the given metric ranks by, or null when the row lacks it.
+            /// </summary>
+            public double? MedianFor(RankingMetric metric)
+            {
+                return metric == RankingMetric.PopularMedian ? PopularMedian : UncachedMedian;
+            }
         }
     }
 }
